Looking up the study folder a run belongs to can return the wrong study. A run whose folder merely shares its last name with a run in an earlier study is taken for that one, even when a later study holds the very same results folder. Two runs with no recorded folder also count as the same run. The study that really holds the run should win, a shared name should count only when no study does, and a missing folder should match nothing. Differences in slashes or trailing separators should not hide a match. A wrong study sends whatever relies on it to the wrong place.

`StudyDirOf` walks the document's studies in order and returns the first one with a run that passes either of two tests: the same `JobFolder`, or the same last name of `RunFolder`. The two tests are joined by a plain or inside one `Any`, so they carry equal weight. The first is strong evidence, because a results folder belongs to one run. The second is weak, because it throws away everything but the last segment of the path. The loop stops at whichever comes first in study order, not at whichever is more trustworthy.

Take two studies, A and then B, each with a run folder called `run-01`. I ask for B's run, with `JobFolder` `C:\cal\jobs\b7` and `RunFolder` `C:\part\B\run-01`. Under the present lines the loop reaches A first, A's results folder differs, but `run-01` equals `run-01`, so A's folder comes back and B is never looked at. Whether names really repeat like this depends on how run folders are named, which is probably per study; nothing in the comparison protects against it either way.

The second cause is absence. `string.Equals` on two null strings is true, so a run without a results folder matches the first study that has any other run without one. The name test does the same through its `?? ""`: two missing run folders both become an empty name, and empty equals empty. A run with neither folder recorded should fall through to the active study, as the summary promises, yet it lands on whichever study happens to have a similarly bare run.

So I want an order of trust. A study holding a run with the same results folder, or with the same run folder compared as a whole path, holds the run itself and ends the search at once. A study with only a matching last name is remembered in `byName` while the remaining studies are still examined. If none of them holds the run itself, the remembered one is used, and only after that the active study. In the example above, A is remembered, B then matches on `C:\cal\jobs\b7`, and B's folder is returned.

The whole run folder path has to be part of the strong test, not just the results folder. Otherwise a run without a results folder would still be decided by its name alone, and `C:\part\B\run-01` would again go to A. With the full path compared, B wins for that run too. If both `JobFolder` values are null in this case, the present code picks A already on the null comparison; the new comparison treats an empty folder as no evidence and moves on to the run folders.

I considered dropping the name test altogether, which would be simpler and would never confuse two studies. But it is there on purpose, and it probably serves runs whose recorded paths changed when a project was moved or copied, where the last segment is all that still agrees. Removing it would send those runs to the active study. Keeping it as a fallback leaves them with the first study of that name, as today, unless some study offers better evidence.

Searching on after a name match has one side effect to deal with. Today a name match in the first study returns before later studies are touched, so a later study whose runs cannot be read does no harm. If the search continued and the `catch` still returned null, such a failure would discard an answer the caller gets now. I therefore declare `byName` outside the `try` and return it from the `catch`. When nothing has been found it is null, so the failure result is otherwise what it was.

A null `run` keeps its present outcome. The dereference stays inside the lambda, so it still throws only once a study has a run to compare, and at that point `byName` cannot have been set, which makes the result null. With no runs anywhere, the lookup still reaches the active study. Reading the run's folders up front would be tidier but would turn that last case into null.

The comparison itself also needs to be a little more forgiving. The present results folder test compares raw strings, so `C:\cal\jobs\b7` and `C:\cal\jobs\b7\` count as different, and the run folder trim removes only backslashes, so `C:\part\B\run-01/` gives an empty last name. I bring slashes to one form and trim the trailing ones before either test. I deliberately avoid `Path.GetFullPath` here: it can throw on a malformed path, and one bad record would then cut the search short for every study after it.

Tests should pin the order first: two studies sharing a run folder name, with the wanted run in the second, found by results folder and separately by run folder path. Then a name-only match with no better one, a run with neither folder recorded going to the active study, a trailing separator on one side, and an unreadable later study after a name match. The extra cost is reading the runs of the remaining studies when only a name has matched so far, which seems fair for getting the right one.

@@ -52,23 +52,34 @@
         catch { return false; }
     }
 
-    /// <summary>The study folder a run belongs to, by its results folder or its run folder's name among the document's studies (the active study, failing that).</summary>
+    /// <summary>
+    /// The study folder a run belongs to. The study holding the run itself, by its results folder or
+    /// its run folder, comes first; then the first study with a run folder of the same name; then the
+    /// active study. A folder that is not recorded matches nothing.
+    /// </summary>
     public static string? StudyDirOf(PartDocument doc, RunInfo? run)
     {
+        // The first study with a run folder of the same name, kept while the rest are searched.
+        string? byName = null;
         try
         {
-            // The first study with a run sharing the results folder, or the run folder's last
-            // name, wins. A null run throws once a study has runs, which ends as null.
+            // Run folder names can repeat from study to study, so a name alone does not end the
+            // search: a later study may hold the run itself. A null run throws once a study has
+            // runs, which ends as null.
             foreach (var s in Studies.All(doc))
-                if (Studies.Runs(doc, s.Id, false).Any(x =>
-                        string.Equals(x.JobFolder, run!.JobFolder, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(Path.GetFileName((x.RunFolder ?? "").TrimEnd('\\')),
-                            Path.GetFileName((run.RunFolder ?? "").TrimEnd('\\')), StringComparison.OrdinalIgnoreCase)))
+            {
+                var runs = Studies.Runs(doc, s.Id, false);
+                if (runs.Any(x => SameFolder(x.JobFolder, run!.JobFolder) ||
+                                  SameFolder(x.RunFolder, run!.RunFolder)))
                     return s.Dir;
-            // With no match, the active study is used.
-            return Studies.Active(doc).Dir;
+                if (byName == null && runs.Any(x => SameName(x.RunFolder, run!.RunFolder)))
+                    byName = s.Dir;
+            }
+            // With no match of either kind, the active study is used.
+            return byName ?? Studies.Active(doc).Dir;
         }
-        catch { return null; }
+        // A later study that cannot be read does not undo a name already found.
+        catch { return byName; }
     }
 
     /// <summary>Refuses the report with <paramref name="line"/> and <paramref name="why"/>, offering to run the study again.</summary>
@@ -88,4 +99,24 @@
             Why = why + "\n\nRun again opens 5 Run for a new run of this study; its report is made here.",
         }, owner);
     }
+
+    /// <summary>
+    /// Whether two recorded folders are the same one, whatever their letter case, slashes or
+    /// trailing separators. A folder that is not recorded is the same as no other.
+    /// </summary>
+    static bool SameFolder(string? a, string? b)
+    {
+        var folder = Bare(a);
+        return folder.Length > 0 && string.Equals(folder, Bare(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether two recorded folders share their last name; an empty name is shared with none.</summary>
+    static bool SameName(string? a, string? b)
+    {
+        var name = Path.GetFileName(Bare(a));
+        return name.Length > 0 && string.Equals(name, Path.GetFileName(Bare(b)), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A recorded folder with one kind of slash and no trailing separator, empty when there is none.</summary>
+    static string Bare(string? folder) => (folder ?? "").Replace('/', '\\').TrimEnd('\\');
 }
